ArtikelEigenschaften offers a PropertyChanged event, documented as occurring when a property value changes, but it never fires. A bound article view therefore keeps showing old values after the article key, the property, the status, the client or one of the two selection marks is set in code.

Please make the event fire, with the right property name, whenever one of these six values really changes, and stay quiet when the same value is set again. SetzeAusgewaehltOhnePropertyChanged must remain silent. Swapping the search function need not be announced. The data contract must stay as it is.

The class declares PropertyChanged and documents it as occurring when a property value changes, yet the writable values are plain auto-properties. An auto-property stores and does nothing more, so no assignment to AezaKeyAebe, Aeig, Status, Mandant, Ausgewaehlt or NichtAusgewaehlt can ever reach a subscriber. The event accepts handlers and then leaves them waiting, which is worse than having no event, because a binding that subscribes has every reason to trust it.

The clearest sign of the gap is SetzeAusgewaehltOhnePropertyChanged. Its name and its summary promise to select a record without firing the event, which only makes sense if the ordinary route through Ausgewaehlt does fire. Today both routes are equally silent, and the comment inside the method even explains the silence by the auto-property. Once Ausgewaehlt starts reporting, that explanation is false and the method has to bypass the setter.

Take an object whose Ausgewaehlt is false and which has one handler attached. Under the present lines, setting Ausgewaehlt to true stores true and the handler hears nothing. Under the new lines the same assignment stores true and calls the handler once with the property name "Ausgewaehlt". Setting true a second time stores true again and calls nobody, because nothing has changed. Calling SetzeAusgewaehltOhnePropertyChanged(false) after that puts false into the field directly, and the handler again hears nothing.

I give each of the six properties an explicit field and let the setters go through one small generic helper, SetzeWert, which compares, stores and reports. The property name comes from CallerMemberName, so the compiler fills it in from the setter that makes the call. That needs one more using directive, and in return there is no string literal to fall out of step with a renamed property. The raising itself sits in MeldeAenderung, so there is one place that builds the event arguments and copes with the event having no subscribers.

The helper deliberately stores the new value even when it compares as equal. The usual shape of such a helper returns early on equality, but that would subtly change what a caller reads back. With AezaKeyAebe at 1.0m, assigning 1.00m compares as equal although the two decimals carry a different scale and print differently. Today the second value is what the getter returns, and it should stay that way; only the notification is withheld. The comparison therefore decides about the event and never about the assignment.

Aeig needs its own treatment. I do not want to rest on how that type defines equality: if it compared by key, say, a freshly loaded instance with the same key but a different text would count as equal, and a view would keep showing the old object. So its setter compares references and reports whenever another instance is put in. The cost is an occasional notification for an instance with identical content, which makes a view redraw once for nothing. That is the harmless direction to be wrong in.

What the event still does not cover is a change inside the Aeig object. If someone alters a value on the instance that is already attached, the reference here is the same and this class has no part in it. Forwarding inner changes would mean subscribing to that object, and whether it offers such an event would have to be checked first. I keep to the values this class itself holds.

Suchen stays out as well. It is a linked function and not a value that a row displays, so announcing its replacement would only produce traffic without anything to redraw. I say so in the remarks of the event, together with the six names that are reported, so that the documentation no longer promises more than the code does.

Ausgewaehlt and NichtAusgewaehlt look like opposites, and it is tempting to let one setter drive the other. Nothing in the present lines couples them, however, and both can be false at the same time, which probably means that no decision has been made yet. I leave them independent: each reports only its own name, and setting one does not touch the other.

Serialisation deserves a careful look. The DataMember attributes remain on the properties AezaKeyAebe and Aeig, and IgnoreDataMember remains on the others, so the data contract keeps the same members under the same names. When a serialiser fills an object through the setters, no handler is attached yet, so the notification goes nowhere. A data contract serialiser does not run a constructor either, which does no harm because the new fields rely on no initial value beyond the default of their type.

One thing does change for a field-based formatter. The class is also marked Serializable, and a binary formatter writes field names, which for an auto-property are the generated ones and from now on are names such as _aezaKeyAebe. I see no way to report from a setter in ordinary C# and keep those generated names. Whether anybody keeps binary streams of this class over a program update has to be checked before release; copying within one running version is not affected, as both ends use the same names. Marking the fields as optional would be the wrong remedy, since old data would then load with empty values and no complaint.

For callers, the public surface is unchanged in names, types and accessors. The service interface IArtikelEigenschaftenService uses the class only as a type argument for IImplementation, and that continues to compile as it is. What callers can notice is that a handler that was attached all along now actually runs, synchronously and on the thread that performs the assignment. Code that sets Status or Mandant from a background thread while a view is bound probably needs a look for that reason.

A test should attach a handler that collects property names and then set each of the six properties to a new value, expecting exactly one entry with the matching name each time. It should repeat an assignment and expect no further entry, assign 1.00m over 1.0m and find the new scale in the getter without an entry, and exchange Aeig for a second instance and expect one. Finally it should call SetzeAusgewaehltOhnePropertyChanged, find the value stored and the list untouched, and set a property with no handler attached to show that nothing is thrown.

@@ -1,6 +1,7 @@
 using GlobaleDefinitionen.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -20,18 +21,59 @@
 		/// <summary>
 		/// Artikelcode aus Tabelle: aebe</summary>
 		[DataMember]
-		public decimal AezaKeyAebe { get; set; }
+		public decimal AezaKeyAebe
+		{
+			get { return _aezaKeyAebe; }
+			set { SetzeWert(ref _aezaKeyAebe, value); }
+		}
+
+		private decimal _aezaKeyAebe;
 
 		/// <summary>
 		/// Eigenschaft aus Tabelle: aeig</summary>
 		[DataMember]
-		public Aeig Aeig { get; set; }
+		public Aeig Aeig
+		{
+			get { return _aeig; }
+			set
+			{
+				// Verglichen wird die Referenz: Auch eine inhaltlich gleiche, aber neue Instanz
+				// muss der Anzeige gemeldet werden.
+				bool geaendert = !ReferenceEquals(_aeig, value);
+				_aeig = value;
+				if (geaendert)
+					MeldeAenderung();
+			}
+		}
+
+		private Aeig _aeig;
 
 		/// <inheritdoc />
 		/// <summary>
 		///   <para>Tritt auf, wenn sich ein Eigenschaftswert ändert.</para>
 		/// </summary>
+		/// <remarks>Gemeldet werden AezaKeyAebe, Aeig, Status, Mandant, Ausgewaehlt und
+		/// NichtAusgewaehlt. Ein Austausch der Suchen-Funktion wird nicht gemeldet.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Übernimmt den Wert in das Feld und meldet die Eigenschaft, falls er sich geändert hat</summary>
+		/// <remarks>Der Wert wird immer übernommen, auch wenn er als gleich gilt
+		/// (z.B. 1.0 und 1.00 bei decimal).</remarks>
+		private void SetzeWert<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = null)
+		{
+			bool geaendert = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(feld, wert);
+			feld = wert;
+			if (geaendert)
+				MeldeAenderung(eigenschaft);
+		}
+
+		/// <summary>
+		/// Löst PropertyChanged für die angegebene Eigenschaft aus</summary>
+		private void MeldeAenderung([CallerMemberName] string eigenschaft = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschaft));
+		}
 
 		#region IAbbildung
 
@@ -84,12 +126,24 @@
 		/// <summary>
 		/// Status des Datensatzes</summary>
 		[IgnoreDataMember]
-		public ElementStatus Status { get; set; }
+		public ElementStatus Status
+		{
+			get { return _status; }
+			set { SetzeWert(ref _status, value); }
+		}
+
+		private ElementStatus _status;
 
 		/// <summary>
 		/// Mandant der Abbildung (Wird vom Server aus Optimierungsgründen nicht mitgeschickt/übertragen)</summary>
 		[IgnoreDataMember]
-		public byte Mandant { get; set; }
+		public byte Mandant
+		{
+			get { return _mandant; }
+			set { SetzeWert(ref _mandant, value); }
+		}
+
+		private byte _mandant;
 
 		/// <summary>
 		/// Verlinkte Suchen-Funktion</summary>
@@ -99,12 +153,24 @@
 		/// <summary>
 		/// Ausgewählt Kennzeichen für Tabellen</summary>
 		[IgnoreDataMember]
-		public bool Ausgewaehlt { get; set; }
+		public bool Ausgewaehlt
+		{
+			get { return _ausgewaehlt; }
+			set { SetzeWert(ref _ausgewaehlt, value); }
+		}
+
+		private bool _ausgewaehlt;
 
 		/// <summary>
 		/// NichtAusgewählt Kennzeichen für Tabellen</summary>
 		[IgnoreDataMember]
-		public bool NichtAusgewaehlt { get; set; }
+		public bool NichtAusgewaehlt
+		{
+			get { return _nichtAusgewaehlt; }
+			set { SetzeWert(ref _nichtAusgewaehlt, value); }
+		}
+
+		private bool _nichtAusgewaehlt;
 
 		/// <inheritdoc />
 		/// <summary>
@@ -113,9 +179,9 @@
 		/// <param name="ausgewaehlt">Der Wert des ausgewaehlt-Kennzeichens</param>
 		public void SetzeAusgewaehltOhnePropertyChanged(bool ausgewaehlt)
 		{
-			// An auto-property raises no event, so this assignment stays silent, as the method
-			// name promises.
-			Ausgewaehlt = ausgewaehlt;
+			// The setter of Ausgewaehlt raises PropertyChanged, so the field is written directly
+			// to stay silent, as the method name promises.
+			_ausgewaehlt = ausgewaehlt;
 		}
 
 		#endregion
